Images too large for their grid cell are often shown distorted or cut off. In a column narrower than 140 pixels, the thumbnail loses about 10 pixels of width but only one of height, so a 150x50 image in a 100-pixel column is drawn as 90x58. In wider columns, some thumbnails are still larger than the column or the 60-pixel cell height and lose their edges. Shrunken images should keep their proportions and stay within both the column width and the cell height, so users can recognise them. Thumbnails that already fit should not be shrunk again.

SetThumbnailSize chooses a size in two stages, and neither stage checks the result against the cell. The first stage divides the image by 140x60 in integer steps and shrinks it by the larger factor. If both factors are at most 1, it uses a fixed size instead: 152x59 when original.Width/original.Height is greater than 1, and 60x59 otherwise. The second stage runs only when width is below sizeX. It makes the thumbnail again about 10 pixels narrower and one pixel lower.

The distortion comes from the fixed sizes and from the second stage. A 150x50 image in a 100-pixel column gives factors 1 and 0, so it first becomes 152x59. Because 152 is not less than 100, it is then made again as 90x58, and an image with a ratio of 3:1 ends up at about 3:2. The integer division in the fallback test adds to this: a 150x110 image yields 1, which is not greater than 1, so it is drawn as an almost square 60x59. The second stage also damages good results. A 700x180 image is correctly reduced to 140x35, but in a 100-pixel column it then becomes 90x34.

The cut-off edges come from the truncated factors. A 415x60 image gives factors 2 and 1, so its thumbnail is 207 pixels wide. In a 150-pixel column the second stage does not run, because 150 is not below 140. The horizontal offset passed to DrawImage is then (150-207)/2, which is -28, so both sides fall outside the column. Height has the same problem: a 400x170 image gives factors 2 and 2 and a thumbnail height of 84, which does not fit a cell height of 60.

My solution is to calculate one scale from the original dimensions, as the smaller of the width ratio and the height ratio, and to apply it to both dimensions. The fallback uses this directly in place of the two fixed sizes. The second stage uses it only when the thumbnail is wider than the column or higher than sizeY. The condition therefore tests the actual overflow and no longer asks whether the column is narrower than 140. With these rules, 150x50 in a 100-pixel column becomes 90x30, 700x180 in the same column becomes 90x23, and 415x60 in a 150-pixel column becomes 140x20.

I considered rounding the integer factors up, which would stop the overflow with very little code. However, an image only slightly over the reference width would then be halved, and the fixed fallback sizes would still distort small images. I also considered using the proportional fit for every image. That would change thumbnails which already fit, such as 140x35 in a 150-pixel column, and nothing is wrong with those. For that reason I leave the factor branches alone and correct only the results that do not fit.

The new calculation keeps the margins the method uses today. It fits into width - 10 and sizeY - 1, so the 90-pixel width in a 100-pixel column stays the same and only the height follows the proportions. One visible difference is intended: a thumbnail that already fits a narrow column is no longer made 10 pixels narrower. Very flat images need care, because a 270x1 image scaled to 90 pixels wide would round to a height of 0. Each dimension is therefore kept at 1 or more.

Disposal keeps its order: the first thumbnail is released only after the second has been created from the original. The signature of SetThumbnailSize does not change, and ColumnProvider only constructs the painter with a context, so it is unaffected. The examples in the comments have to change, because the summary describes the fixed sizes and the centring example uses the distorted 90x58.

A test should pin down the sizes for 150x50 in a 100-pixel column and for 415x60 in a 150-pixel column. It should also cover 400x170 in a 300-pixel column, where the new size is 139x59, since that case overflows only in height. One more case should confirm that 700x180 in a 150-pixel column is still 140x35. Finally, a 270x1 image in a 100-pixel column should give a thumbnail with a height of 1.

@@ -140,8 +140,8 @@
 						}
 						if (null != displayImageFromCache)
 						{
-							// Centres the thumbnail. For example, a 90x58 thumbnail in a 100-pixel
-							// column is drawn at x=5, y=1.
+							// Centres the thumbnail. For example, a 90x30 thumbnail in a 100-pixel
+							// column is drawn at x=5, y=15.
 							g.DrawImage(displayImageFromCache, (columnWidth-displayImageFromCache.Width)/2, (sizeY-displayImageFromCache.Height)/2, displayImageFromCache.Width, displayImageFromCache.Height);
 						}
 					}
@@ -223,10 +223,10 @@
 		/// <summary>
 		/// Divides the original by 140x60 using integer steps and shrinks it by the larger factor,
 		/// taking one pixel off the height. For example, 700x180 gives factors 5 and 3, so the
-		/// thumbnail is 140x35. When both factors are at most 1, a fixed 152x59 is used if the
-		/// width is at least twice the height (integer division), otherwise 60x59. For a column
-		/// narrower than 140, the thumbnail is remade about 10 pixels narrower and 1 pixel lower.
-		/// For example, 150x50 in a 100-pixel column becomes 152x59, then 90x58.
+		/// thumbnail is 140x35. When both factors are at most 1, or when that thumbnail is still
+		/// wider than the column or higher than the cell, the original is scaled proportionally to
+		/// fit both. For example, 150x50 in a 100-pixel column becomes 90x30, and 415x60 in a
+		/// 150-pixel column becomes 140x20.
 		/// </summary>
 		internal Image SetThumbnailSize(Image original, int width)
 		{
@@ -249,27 +249,14 @@
 				}
 				else
 				{
-					if (original.Width/original.Height >  1)
-					{
-						thumbnail = original.GetThumbnailImage(152, 59, null, System.IntPtr.Zero);
-					}
-					else
-					{
-						thumbnail = original.GetThumbnailImage(TextImageCellPainter.sizeY, 59, null, System.IntPtr.Zero);
-					}
-				}
-
-				if (width < TextImageCellPainter.sizeX)
+					thumbnail = CreateFittingThumbnail(original, width);
+				}
+
+				// The integer factors are rounded down, so the thumbnail can still be too large.
+				if ((thumbnail.Width > width) || (thumbnail.Height > TextImageCellPainter.sizeY))
 				{
 					Image firstThumbnail = thumbnail;
-					if (thumbnail.Width<width)
-					{
-						thumbnail = original.GetThumbnailImage(thumbnail.Width - 10, thumbnail.Height-1, null, System.IntPtr.Zero);	
-					}
-					else
-					{
-						thumbnail = original.GetThumbnailImage(width - 10, thumbnail.Height-1, null, System.IntPtr.Zero);	
-					}
+					thumbnail = CreateFittingThumbnail(original, width);
 					// The first thumbnail is disposed only after the second one has been created
 					// from the original.
 					firstThumbnail.Dispose();
@@ -282,6 +269,18 @@
 			return thumbnail;
 		}
 		
+		/// <summary>
+		/// Scales the original by one common factor, so that it keeps its proportions and leaves 10
+		/// pixels of the column width and 1 pixel of the cell height free. Neither side gets below 1.
+		/// </summary>
+		private Image CreateFittingThumbnail(Image original, int width)
+		{
+			double scale = Math.Min((double)(width - 10) / original.Width, (double)(sizeY - 1) / original.Height);
+			int thumbnailWidth = Math.Max(1, (int)Math.Round(original.Width * scale));
+			int thumbnailHeight = Math.Max(1, (int)Math.Round(original.Height * scale));
+			return original.GetThumbnailImage(thumbnailWidth, thumbnailHeight, null, System.IntPtr.Zero);
+		}
+
 		/// <summary>
 		/// Get the Key Value
 		/// </summary>
